Code that calls SetupPermissions cannot tell whether the permission tree was actually registered. With silent set, an unsuccessful registration leaves no trace at all. Callers should be able to learn the outcome and react to it, while existing calls and the confirmation message keep working as they do today.

Both SetupPermissions overloads are void. The two-argument one calls BxPermissions.SetupPermissionTree inside an if condition, uses the result only to decide whether to show L.AuthorizationTokensInstalled, and then discards it. The add-on's main class calls it with silent as true, so whatever the registration reports there is lost: success and failure look identical. Even with silent false, the only sign of failure is a message that does not appear, which code cannot act on.

The information already exists as a boolean, so I return it from both overloads. I considered showing a second message on failure, but that needs a new localized text and does nothing for a silent caller, which is the case that matters most. Throwing on false would turn a quiet outcome into a startup failure for callers that tolerate it now. A separate method with a result would duplicate the registration path for no gain. An existing call written as a plain statement still compiles and simply ignores the value. Separately built assemblies need recompiling because the signature changes, and a method group assigned to a void delegate would no longer fit; I think such a use is unlikely, but it is worth a search.

Take a result of true with silent true: today nothing is shown and the caller gets nothing; afterwards nothing is shown and the caller gets true. With a result of false and silent false, today nothing is shown and the caller is left guessing; afterwards there is still no message, but the caller gets false. True with silent false shows the message as before and then returns true.

The result goes into a local ahead of the silent check, so registration still runs exactly once on every call. Tests should pin down all four combinations of result and silent: the returned value always equals the registration result, and the message appears only for true with silent false. The one-argument overload should match the silent false cases. The comments, including the file header, need to mention the returned value.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-on's permission tree as static TreeNode fields and registers it through
- * BxPermissions.SetupPermissionTree when SetupPermissions runs. Each node gets an id string, a
+ * BxPermissions.SetupPermissionTree when SetupPermissions runs, which returns the result of that
+ * call. Each node gets an id string, a
  * localized label from L, its parent's PermissionID (null for the root), a boolean, a PermOptions
  * value and, for most leaf nodes, one or more trailing strings. Parents are wired by reading
  * another field's PermissionID inside an initializer, so the textual order of the fields is part
@@ -21,21 +22,28 @@
 		/// <summary>
 		/// Forwards silent as false, so a successful registration is confirmed to the user.
 		/// </summary>
-		public static void SetupPermissions (BxApplication app) {
-			SetupPermissions (app, false);
+		/// <returns>The result of SetupPermissionTree, as in the other overload.</returns>
+		public static bool SetupPermissions (BxApplication app) {
+			return SetupPermissions (app, false);
 		}
 
 		/// <summary>
 		/// Registers the tree; silent only suppresses the confirmation message and never skips
 		/// registration.
 		/// </summary>
-		public static void SetupPermissions (BxApplication app, bool silent) {
+		/// <returns>
+		/// The result of SetupPermissionTree, whatever the value of silent, so that a silent
+		/// caller can still detect an unsuccessful registration.
+		/// </returns>
+		public static bool SetupPermissions (BxApplication app, bool silent) {
 			// SetupPermissionTree is evaluated first, so it runs on every call; for example a
 			// result of true with silent false shows L.AuthorizationTokensInstalled, while a
 			// result of false, or true with silent true, shows nothing.
-			if ((BxPermissions.SetupPermissionTree(app, ReportPermissionTreeNodes)) && (!silent)) {
+			bool registered = BxPermissions.SetupPermissionTree(app, ReportPermissionTreeNodes);
+			if (registered && (!silent)) {
 				app.MessageBox (L.AuthorizationTokensInstalled);
 			}
+			return registered;
 		}
 
 		/// <summary>
